Track cards whose track has no cover art show an empty 128 by 128 square filled with the transport background brush. In a grid of untagged files every card then starts with the same blank tile, and the cards can only be told apart by reading their small text lines. Cards without artwork should show a large, faint initial taken from the album title in the centre of the cover area. When there is no usable letter, a neutral music-note glyph should appear instead. Cards that have real cover art must look exactly as they do now.

Today `BuildTrackCard` builds the cover as a `Border` with a fixed 128 by 128 size, rounded corners and `ClipToBounds`. Its background is bound to the `TransportBackgroundBrush` resource, and its only child is an `Image` whose `Source` is bound to `Cover`. The comment beside the background binding says the background "shows through while Cover is null". So that is the whole behaviour for a missing cover: a plain coloured square. Nothing else in the cover area depends on the data context.

This matters because of how the card grid is used. `MainWindow` builds `TracksGrid` with `BuildTrackCard` as the item template, and the cards sit in a `WrapPanel`. A library with many files that lack embedded art turns into rows of identical blank tiles, where the only difference between cards is the trimmed title, artist and album text underneath. A large initial is a cheap visual anchor that groups an album's tracks at a glance. It needs no new data, because `AlbumTitle` is already bound on the same card.

I want the placeholder to sit underneath the image in the same square. `Border` holds only one child, so I put a plain `Panel` in the border and add the placeholder first and the image second. A `Panel` stacks its children in one cell, so the image draws over the placeholder. In principle an `Image` with a null `Source` draws nothing, so the placeholder would show through on its own. A transparent PNG cover, however, would let the letter bleed through the artwork. I therefore also bind the placeholder's `IsVisible` to `Cover` through `ObjectConverters.IsNull`. The letter then exists only while there is truly no cover, and any non-null cover hides it, transparent or not.

The letter comes from a small static `FuncValueConverter<string?, string>` applied to a `Binding("AlbumTitle")`. It trims the title. If the result is empty, or its first character is not a letter or digit, it returns the music-note glyph `\u266A`. Otherwise it returns the first character upper-cased with `char.ToUpperInvariant`. I use the invariant culture so the same title gives the same tile under every UI culture. The converter is a single static instance because it holds no state, and `BuildTrackCard` runs once per realised card.

I considered the binding-path negation that the file already uses for the `missing` class, `"!Exists"`, to drive visibility. Negation is meant for booleans, though, and its handling of a null object reference is less obvious than a converter that says exactly what it tests. `ObjectConverters.IsNull` reads plainly, and it lives in `Avalonia.Data.Converters`, the same namespace as `FuncValueConverter`. That makes a single new using enough. I also weighed a `MultiBinding` that falls back to `Title` when the album is empty. That adds a second converter shape for little gain, since an empty album already gets the neutral glyph.

Rather than pile another twenty lines into `BuildTrackCard`, I move the cover construction into its own `BuildCardCover` method. The card method then reads as a list of its parts again, with one line for the cover next to the text lines and the star row. The border keeps exactly the same width, height, corner radius, clipping, centring and bottom margin of 6. The resource-bound background and the `UniformToFill` image are unchanged too. `BuildTrackCard` is still the only entry point, and its signature is unchanged, so the `TracksGrid` template works as before. The table-row star template and `BuildStarButton` are untouched.

The placeholder `TextBlock` is centred both ways in the square, uses `FontSize` 48 and `FontWeight.SemiBold` to match the title line, and has `Opacity` 0.35. It sets no foreground, so it inherits the theme's text colour and stays legible on the transport background in both light and dark resources, just faint. I don't bind its size to a resource because the cover size itself is a fixed 128 in this code. At 48 px a single glyph fits well inside that square.

Some worked values. For a track with `Cover` null and `AlbumTitle` "  abbey road", the trimmed title is "abbey road", its first character 'a' is a letter, and the square shows "A". With `AlbumTitle` "1999" it shows "1". With "(What's the Story)" the first character is a parenthesis, so it shows the note glyph. An empty or whitespace-only title also gives the note glyph. So would a null one, assuming, as is probably the case, that a null value reaches the converter for a reference-type input. A title starting with an emoji begins with a surrogate, and `char.IsLetterOrDigit` is false for a lone surrogate, so that too falls back to the glyph rather than rendering half a character.

For a track whose `Cover` is a loaded bitmap, the present code shows the image over the background, and the new code shows the same thing. The `IsNull` converter yields false, the placeholder is collapsed, and the image fills the square exactly as before. When `Cover` changes at run time from null to a bitmap, for example after art is fetched, the visibility binding reacts and the letter disappears. When it goes back to null, the letter returns. The letter follows `AlbumTitle` edits the same way, because it is an ordinary binding.

The `missing` and `playing` classes stay on the outer card `StackPanel`. Any styles keyed on them probably target the card or its descendants generally, so the placeholder simply inherits whatever opacity or foreground those styles apply. That still has to be checked against the window's styles, but nothing in the card code depends on it.

Besides the move and the new converter, I add the `Avalonia.Data.Converters` using. I update the file's header comment so it says a card without art shows the album's initial. The comment that said the background shows through while `Cover` is null is now incomplete, so I rewrite it to say the background sits behind the letter.

A test should pin the converter's mapping. Leading whitespace is trimmed, lowercase becomes uppercase, and digits pass through. A leading punctuation mark, an empty string and null each give the note glyph. A visual test that realises a card with a null `Cover` should find a visible `TextBlock` inside the cover border showing the initial. Setting `Cover` to a bitmap should make it invisible while the `Image` is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia controls in code for use as templates: a wrapping panel of fixed-width track
- * cards, each showing a cover, three trimmed text lines and a row of star buttons. Each control
+ * cards, each showing a cover (or, when a track has no cover art, a large faint initial of its
+ * album), three trimmed text lines and a row of star buttons. Each control
  * binds to properties of its data context, so one card serves any track item. A star button's own
  * data context is its star item, so it looks up the rate command on the enclosing ListBox and
  * passes the star itself as the parameter.
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LanriDor.Player.ViewModels;
@@ -17,6 +19,18 @@
 
 public partial class MainWindow : Window
 {
+    // Turns an album title into the single upper-case character shown on a card without cover
+    // art. Titles that are empty or start with anything but a letter or digit get a note glyph.
+    private static readonly FuncValueConverter<string?, string> CoverInitialConverter = new(title =>
+    {
+        var trimmed = title?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !char.IsLetterOrDigit(trimmed[0]))
+        {
+            return "\u266A";
+        }
+        return char.ToUpperInvariant(trimmed[0]).ToString();
+    });
+
     private static Panel BuildStarsPanel()
     {
         var panel = new StackPanel();
@@ -63,25 +77,7 @@
         card.BindClass("missing", new Binding("!Exists"), null);
         card.BindClass("playing", new Binding("IsPlaying"), null);
 
-        var cover = new Border
-        {
-            Width = 128.0,
-            Height = 128.0,
-            CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
-            ClipToBounds = true,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0.0, 0.0, 0.0, 6.0)
-        };
-        // The background is resource-bound so it follows resource changes, and it shows
-        // through while Cover is null.
-        cover.Bind(Border.BackgroundProperty, cover.GetResourceObservable("TransportBackgroundBrush"));
-        var coverImage = new Image();
-        coverImage.Bind(Image.SourceProperty, new Binding("Cover"));
-        // UniformToFill crops any non-square image to fill 128 by 128, and ClipToBounds trims the
-        // overflow to the rounded corners.
-        coverImage.Stretch = Stretch.UniformToFill;
-        cover.Child = coverImage;
-        card.Children.Add(cover);
+        card.Children.Add(BuildCardCover());
 
         var title = new TextBlock();
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -120,6 +116,50 @@
         return card;
     }
 
+    private static Control BuildCardCover()
+    {
+        var cover = new Border
+        {
+            Width = 128.0,
+            Height = 128.0,
+            CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
+            ClipToBounds = true,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0.0, 0.0, 0.0, 6.0)
+        };
+        // The background is resource-bound so it follows resource changes, and it lies behind
+        // the album initial while Cover is null.
+        cover.Bind(Border.BackgroundProperty, cover.GetResourceObservable("TransportBackgroundBrush"));
+
+        // A Panel stacks its children in one cell, so the image is drawn over the placeholder.
+        var layers = new Panel();
+
+        // Without cover art the square would be empty, so the album's initial is drawn in its
+        // centre to tell cards apart. It is hidden whenever Cover is set, even to a transparent
+        // image.
+        var placeholder = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 48.0,
+            FontWeight = FontWeight.SemiBold,
+            Opacity = 0.35
+        };
+        placeholder.Bind(TextBlock.TextProperty, new Binding("AlbumTitle") { Converter = CoverInitialConverter });
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Cover") { Converter = ObjectConverters.IsNull });
+        layers.Children.Add(placeholder);
+
+        var coverImage = new Image();
+        coverImage.Bind(Image.SourceProperty, new Binding("Cover"));
+        // UniformToFill crops any non-square image to fill 128 by 128, and ClipToBounds trims the
+        // overflow to the rounded corners.
+        coverImage.Stretch = Stretch.UniformToFill;
+        layers.Children.Add(coverImage);
+
+        cover.Child = layers;
+        return cover;
+    }
+
     private static Panel BuildCardStarsPanel()
     {
         var panel = new StackPanel();
